When the notifier raises many notifications in quick succession, the notifications view model hands the UI thread a separate job for every single record, and each job raises HasRecords again. A burst therefore floods the dispatcher with tiny jobs and repeats the same property notification, just when the trading UI needs to stay responsive. Changes that arrive close together should reach the UI thread as one piece of work, with HasRecords raised once for the group rather than once per record. Records must still be added, removed and cleared in the order the notifier raised them.

The three notifier handlers all have the same shape. Each one posts a lambda to the UI thread, and that lambda takes _lock, makes a single change to NotificationsDataSource, releases the lock and raises HasRecords. The cost of the surrounding work is therefore paid once per record, whatever the UI thread is doing at that moment. For an isolated notification that is fine. For a run of failures from an exchange, which is exactly when this table gets busy, it is wasteful.

Take 200 add events raised from a background thread before the UI thread gets a turn. Today that means 200 dispatcher jobs, 200 acquisitions of _lock and 200 HasRecords notifications. Every add after the first leaves a non-empty list non-empty, so at least 199 of those notifications announce a value that has not changed, and any binding on the property probably rereads it each time, taking the lock again. With the new lines the same burst gives one dispatcher job, one acquisition of _lock for the changes and one HasRecords notification, while the list still receives its 200 Add calls.

The approach is to let the handlers queue their change and have a single posted pass apply everything queued so far. QueueChange appends to _pendingChanges and posts ApplyPendingChanges only when the change it has just added is the only one there. If the list already holds something, a pass is already on its way and will pick the newcomer up. I need no separate flag for that, because the pass empties the list in the same locked step in which it copies it, so the next change after that finds an empty list and posts again.

Order matters more than anything else here. A remove that overtakes its add would leave a stale row, and a clear that moves would wipe the wrong records. Keeping all three kinds of change in one list, applied front to back, settles this. If the notifier raises add A, clear, add B, the present code runs three jobs and ends with only B in the list; the new code runs the same three operations inside one pass and also ends with only B. Separate queues for adds and removes would lose that guarantee.

I want a second lock for the queue rather than reusing _lock. The pass holds _lock while it changes the list, and those changes probably make the grid do work synchronously through collection events. If the handlers had to take _lock just to queue something, a notifier thread would wait for the grid, which it does not do today because it only posts. With _pendingLock, a handler waits at most for a short append or for the copy and clear of the pending list. The pass releases _pendingLock before it takes _lock, so it never holds the two together.

An obvious further step is to gather consecutive adds and hand them to the list with AddRange. I am leaving that out on purpose. It would change the collection events from one item at a time to several items at once, and whether the grid and its sorting cope with that still has to be checked. Calling Add, Remove and Clear individually keeps the events the grid receives the same in kind and order, and the saving in jobs and property notifications does not depend on it.

One visible difference follows: HasRecords is raised once per pass instead of once per change. The table control tests whether HasRecords is true, so it cares about the value, and the value is right when the notification goes out because the pass raises it after all its changes are in and _lock is released. Intermediate states, such as empty between a clear and an add in the same burst, are no longer announced on their own.

There are smaller consequences too. A reader of HasRecords on another thread may now wait for a whole batch instead of one change. If one change throws, the rest of that batch is lost along with its notification, whereas today only the failing job is affected; such a failure on the UI thread is probably fatal either way, so I do not add handling for it. A change raised while a pass is running, even from inside it, goes into the emptied queue and gets its own pass, so the pass never runs on without end under a steady stream.

For a single notification nothing gets noticeably worse. It still costs one post, one hold of _lock and one HasRecords notification, plus two brief takes of _pendingLock and a small array. The closure per record stays, since each queued change is an Action. The comment at the top of the file says the handlers post each change, which stops being true, so it has to describe the queue and the single pass instead.

A test should raise several adds before letting the dispatcher run, then check that the list holds them in order and that HasRecords was raised exactly once. A second should mix add, clear, add and remove and compare the final list with the same steps applied one by one. A third should raise another change after the first pass has finished and confirm it still arrives, since that pins down that posting starts again once the queue has been emptied.

@@ -2,8 +2,9 @@
  * Mirrors the notification records of the program-wide table notifier into a UI-thread list, and
  * exposes that list to a notifications window along with column visibility, sorting state and
  * rename mode. The constructor copies the notifier's current records on the UI thread and then
- * subscribes to its add, remove and clear events. Their handlers post each change back onto the UI
- * thread under a lock and raise HasRecords. Sort column index, sort direction and column info are
+ * subscribes to its add, remove and clear events. Their handlers queue each change, and one posted
+ * pass on the UI thread applies all queued changes under a lock and raises HasRecords once. Sort
+ * column index, sort direction and column info are
  * written to and read from a layout database context. SaveTableState pulls the sort from the live
  * table, and RestoreTableState pushes it back after the table attaches.
  */
@@ -51,6 +52,15 @@
     /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
+    /// Guards _pendingChanges. It is separate from _lock so that a notifier thread does not wait
+    /// while the UI thread changes NotificationsDataSource.
+    /// </summary>
+    private readonly Lock _pendingLock = new();
+    /// <summary>
+    /// Changes not yet applied to NotificationsDataSource, in the order the notifier raised them.
+    /// </summary>
+    private readonly List<Action> _pendingChanges = [];
+    /// <summary>
     /// Set once by Dispose, and also read by ClearNotificationsAsync, which then clears without
     /// asking.
     /// </summary>
@@ -426,38 +436,45 @@
         }
     }
 
-    private void OnNotifierNotificationAdded(object? sender, ExchangeExceptionEventArgs args)
-    {
-        // Post queues the change on the UI thread, where the grid's bound list lives. HasRecords
-        // is raised after the lock is released.
-        Dispatcher.UIThread.Post(() =>
-        {
-            using (_lock.EnterScope())
-                NotificationsDataSource.Add(args.Record);
-
-            this.RaisePropertyChanged("HasRecords");
-        });
-    }
-
-    private void OnNotifierClearNotifications(object? sender, EventArgs args)
-    {
-        Dispatcher.UIThread.Post(() =>
-        {
-            using (_lock.EnterScope())
-                NotificationsDataSource.Clear();
-
-            this.RaisePropertyChanged("HasRecords");
-        });
-    }
-
-    private void OnNotifierNotificationRemoved(object? sender, ExchangeExceptionEventArgs args)
-    {
-        Dispatcher.UIThread.Post(() =>
-        {
-            using (_lock.EnterScope())
-                _ = NotificationsDataSource.Remove(args.Record);
-
-            this.RaisePropertyChanged("HasRecords");
-        });
-    }
+    private void QueueChange(Action change)
+    {
+        using (_pendingLock.EnterScope())
+        {
+            _pendingChanges.Add(change);
+            // With earlier changes still waiting, a pass is already posted and takes this one too.
+            if (_pendingChanges.Count > 1) return;
+        }
+
+        Dispatcher.UIThread.Post(ApplyPendingChanges);
+    }
+
+    private void ApplyPendingChanges()
+    {
+        Action[] changes;
+
+        using (_pendingLock.EnterScope())
+        {
+            changes = [.. _pendingChanges];
+            _pendingChanges.Clear();
+        }
+
+        // Runs on the UI thread, where the grid's bound list lives. HasRecords is raised once for
+        // the whole batch, after the lock is released.
+        using (_lock.EnterScope())
+        {
+            foreach (var change in changes)
+                change();
+        }
+
+        this.RaisePropertyChanged("HasRecords");
+    }
+
+    private void OnNotifierNotificationAdded(object? sender, ExchangeExceptionEventArgs args) =>
+        QueueChange(() => NotificationsDataSource.Add(args.Record));
+
+    private void OnNotifierClearNotifications(object? sender, EventArgs args) =>
+        QueueChange(() => NotificationsDataSource.Clear());
+
+    private void OnNotifierNotificationRemoved(object? sender, ExchangeExceptionEventArgs args) =>
+        QueueChange(() => _ = NotificationsDataSource.Remove(args.Record));
 }
